The units text in the results cell is set up differently from the cell's other values: every read builds a fresh property description and a fresh data object. Make it a declared property like its neighbours, with the same name and data path, so the cell follows one pattern. Repeated reads need not return a new object.

MMLBUText_units constructs a CxvVariableProperty and wraps it in a CxvVariableData inside its getter, so the description of the value is rebuilt each time anyone asks for it. MMTextBox1_var1, right beside it, describes its value once through CxvPropertyDeclaration.Register and its getter only calls GetValue. The units path is a constant string, so nothing in the getter depends on the moment of the read. The comment even has to explain that this member is the odd one out.

I register a declaration for the units next to the one for MMTextBox1_var1 and let the getter go through GetValue. Moving only the descriptor into a static field would save an allocation, but the member would still create its own CxvVariableData by hand and the class would keep two patterns. The registered name is the existing member name, and the field takes the same _Property suffix as its neighbour. I leave ExposeAs unset, because the present descriptor does not set it either; copying the Integer setting from the neighbour would be wrong for a units text.

Take a cell where z stands for child 2. Today the path is @PROPTABoutp.@z.#0, which should resolve to the #0 child of entry 2, and two reads create two descriptors and two CxvVariableData objects. Afterwards the path is identical, the descriptor is created once when the class is initialised, and both reads call GetValue with the same declaration. For entry 3 the same declaration serves, since z is still part of the path and is presumably resolved against the item being read.

What a caller can notice is object identity: GetValue probably hands back the same data object on repeated reads, where today each read is distinct. I also expect it to return a CxvVariableData for a CxvVariableProperty, but that still has to be checked against the framework. A test should pin down that the units of two different z entries stay separate, and that the returned object has the type the getter produces today. The old comment becomes false, so a short description of the path on the declaration replaces it.

@@ -61,6 +61,13 @@
 				DataPath = "@RESDoutp.@z",
 				ExposeAs = CxvVariableTypeCode.Integer
 			});
+			/// <summary>
+			/// Reads the first child of the PROPTABoutp entry keyed by the same z index.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMLBUText_units_Property = CxvPropertyDeclaration.Register("MMLBUText_units", typeof(MMAnalysis_Res_Out_Resu_ViewModel.grdResults_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty
+			{
+				DataPath = "@PROPTABoutp.@z.#0"
+			});
 			public object MMTextBox4_var1
 			{
 				get
@@ -75,20 +82,11 @@
 					return this.GetValue(MMAnalysis_Res_Out_Resu_ViewModel.grdResults_GridData_ItemTemplate_inner_ItemTemplate.MMTextBox1_var1_Property);
 				}
 			}
-			/// <summary>
-			/// Unlike the other members, this builds a new descriptor and CxvVariableData on every
-			/// read instead of using a registered declaration. Its path is keyed by the same z
-			/// index.
-			/// </summary>
 			public object MMLBUText_units
 			{
 				get
 				{
-					CxvVariableProperty property = new CxvVariableProperty
-					{
-						DataPath = "@PROPTABoutp.@z.#0"
-					};
-					return new CxvVariableData(this, property);
+					return this.GetValue(MMAnalysis_Res_Out_Resu_ViewModel.grdResults_GridData_ItemTemplate_inner_ItemTemplate.MMLBUText_units_Property);
 				}
 			}
 		}
